The tests only ever issue one card at a time. The issuing helper always uses the same truck, driver and order, so no test shows what happens when two cards are out at once. Nothing checks that each card gets its own image and the next record ID and today number. Nothing checks that taking back one card leaves the other outstanding, that the day's record list shows both with their own truck and driver, or that a key change on one card leaves another untouched. The helper should let a test choose these values, and these cases should be covered.

Every card test except `CardKey` goes through the `Issue` helper. It writes the UID into card.txt and builds a `CardRecord` from `db.CardMaxTodayNo()`. It fills `ID` from `db.CardMaxRecordID()`, writes the card and adds the record. The truck "京A12345", driver "D001" and order "SO-001" are fixed inside the helper. Any test that wants a second card therefore gets an exact copy of the first, and a test reading the day's records cannot tell two rows apart by truck or driver. That is the gap: two cards in circulation at the same time are never exercised.

I want the helper to take the truck, driver and order as optional parameters. Their defaults are the current literals, so `IssueCard`, `TakeBack` and `Records` keep issuing exactly what they issue today without touching their calls. A second call can pass "B22222", "D002" and "SO-002". These match the second truck and driver that the `Trucks` and `Drivers` tests already add, so the values stay consistent across the file. An overload would also work, but optional parameters keep a single helper and a single place where the main window's issuing steps are copied.

`IssueCard` checks the card image field by field. For each field with `SaveCard` it compares `cr.GetBytes` with the bytes at `BlockBegin * 16 + ByteBegin` of "1A2B3C4D.card". With two cards I need that check twice, once per image. So I move the loop into a helper, `AssertCardHolds`, which reads the image named after `cr.CardNo`. `IssueCard` calls it and still reads `bCard` itself for the explicit check that `Nums` 5000 sits as 0, 0, 0x13, 0x88 at offset 106. The comment about where each field sits moves with the loop into the helper's own comment, so it stays true.

The new `SeveralCards` test issues "1A2B3C4D" with the defaults and "5E6F7A8B" with the second truck, driver and order. Today after one issue, `IssueCard` pins `db.CardMaxRecordID()` to `cr.ID + 1`. Because `Issue` takes its `ID` from that same call, the second card's record must carry `cr1.ID + 1`. Afterwards the maximum moves on to `cr2.ID + 1` and the today number to `cr2.TodayNo + 1`, the same pattern `IssueCard` asserts for one card. Suppose the first record gets ID 1: the second gets ID 2, and `CardMaxRecordID` then answers 3. Both images are then checked with `AssertCardHolds`. This matters because card.txt by then names the second card, and the first image must still hold the first record.

Next the test looks at the outstanding list. `CardValidInNotComplete` is true for both UIDs, and false for "FFFFFFFF", which was never issued. `GetRecordNotCompleted` has two rows. `TakeBack` already relies on that list not needing a truck or driver row, since it issues without adding either, so the second card's truck "B22222" does not have to exist in the truck table here.

Taking back is where two cards really add something. `TakeBack` shows that `BackCard` with a card number that does not match the record returns 0. With two cards I can use the other real card's number instead of an invented one. `BackCard(cr1.ID, "5E6F7A8B")` should give 0, because that card is outstanding but under a different record. Then `BackCard(cr1.ID, "1A2B3C4D")` gives 1, the list drops to one row, the first UID is no longer outstanding, and the second still is. The second card then gets the same handling, after which the list is empty.

`TakeBack` itself ends by issuing the returned card again, but only checks that the issue succeeds. I sharpen that. The reissue must be a new record: its ID is `cr.ID + 1`, the card counts as outstanding again, and exactly one record is open. I do not assert anything about the today number after a take-back. The file says nothing about whether `BackCard` affects `CardMaxTodayNo`, so only the record ID, which the existing assertions tie to `CardMaxRecordID`, is pinned.

`Records` today adds one truck and one driver, issues one card, and reads the only row with `dt.Rows[0]`. I extend it so both trucks and both drivers exist and both cards are issued. The one-day range for today must then return two rows. Each row must carry its own truck number, company, driver name and card number: "京A12345", "中石化运输", "张三", "1A2B3C4D" for one and "B22222", "Co2", "Li", "5E6F7A8B" for the other. The range from seven days back to yesterday must still give zero rows.

Row order is the awkward part. Nothing promises that `GetAllRecord` returns rows in issue order, and I do not want the test to depend on how the query happens to sort. So the test turns each row into an array over the four column captions from `GetFieldText`. It orders those arrays by the card number column with `StringComparer.Ordinal` and compares the result with the two expected arrays. Ordinal comparison puts "1A2B3C4D" before "5E6F7A8B" regardless of the current culture. That matters because the `Trucks` test sets the thread culture and that setting can linger on the test thread. xUnit compares nested sequences element by element, so an ordered sequence of object arrays compares cleanly with an array of object arrays.

The count check moves from 1 to 2 because two cards are now issued. The check is no looser. The per-row content is now checked for both rows instead of one, so the test is stricter than before.

`CardKey` shows that once `rcNew` has put its key on "1A2B3C4D", the default key in `rcOld` no longer opens that card. With several cards, the question is whether a key change on one card leaks to another. Each card is its own image file, so putting "5E6F7A8B" on the reader should behave like a fresh card. `rcOld` writes it with the default key, `rcNew` then writes it too and leaves A1 B2 C3 D4 E5 F6 in block 7, the trailer of sector 1.

Putting the first card back on the reader then confirms it kept its changed key. `rcOld` fails on it and `rcNew` still succeeds. The record numbers passed to the extra `CreateNewCard` calls just continue the 1 to 4 sequence already in that test. Their values do not matter to the key checks.

Edge cases I have to keep in mind all come from the shared working folder. `NewDb` deletes every .card file and card.txt, so "5E6F7A8B.card" from one test cannot leak into another. Parallel runs are off for the whole assembly, so two tests cannot swap card.txt under each other. Every `Issue` call writes card.txt before it builds the record, so the `CardNo` it reads is always the UID passed in. The second card's number is checked explicitly in `SeveralCards` for that reason.

What the new cases pin down, then, is this. Record IDs step per issued card. Each card image holds its own record. Taking back is tied to both record and card number. The day's list reports each card with its own truck and driver whatever the row order. A key change stays on the card it was written to. None of the existing assertions is dropped or weakened, and the calls that rely on the helper's defaults behave exactly as before.

@@ -116,30 +116,38 @@
       Assert.Equal("地址", db.GetFieldText("taddr"));
     }
 
-    // puts the card on the reader and issues it as the main window does
-    static CardRecord Issue(DBConnection db, ReadCard rc, string sUid) {
+    // puts the card on the reader and issues it as the main window does; the truck, driver and
+    // order default to the ones the single-card tests use
+    static CardRecord Issue(DBConnection db, ReadCard rc, string sUid, string sTruckNo = "京A12345",
+      string sDriverNo = "D001", string sOrderNo = "SO-001") {
       File.WriteAllText("card.txt", sUid);
       CardRecord cr = new CardRecord(db.CardMaxTodayNo()) {
-        ID = db.CardMaxRecordID(), TruckNo = "京A12345", DriverNo = "D001", Pos = 3, Oilcode = 12, Nums = 5000,
-        OrderNo = "SO-001", CardNo = rc.OnlyGetCardNo(), User = "admin"
+        ID = db.CardMaxRecordID(), TruckNo = sTruckNo, DriverNo = sDriverNo, Pos = 3, Oilcode = 12, Nums = 5000,
+        OrderNo = sOrderNo, CardNo = rc.OnlyGetCardNo(), User = "admin"
       };
       Assert.True(rc.CreateNewCard(cr, db.lstField.Where(u => u.SaveCard).ToArray()));
       Assert.Equal(1, db.AddRecord(cr));
       return cr;
     }
 
+    // checks that every field saved to the card sits at BlockBegin * 16 + ByteBegin in the image of
+    // the card the record was issued to
+    static void AssertCardHolds(DBConnection db, CardRecord cr) {
+      byte[] bCard = File.ReadAllBytes(cr.CardNo + ".card");
+      foreach (FieldProp fp in db.lstField.Where(u => u.SaveCard)) {
+        int iNums = Convert.ToInt32(fp.ByteNums);
+        Assert.Equal(cr.GetBytes(fp.FieldName, iNums), bCard.Skip(Convert.ToInt32(fp.BlockBegin) * 16 + Convert.ToInt32(fp.ByteBegin)).Take(iNums));
+      }
+    }
+
     [Fact]
     public void IssueCard() {
       DBConnection db = NewDb();
       ReadCard rc = new ReadCard();
       CardRecord cr = Issue(db, rc, "1A2B3C4D");
       Assert.Equal("1A2B3C4D", cr.CardNo);
+      AssertCardHolds(db, cr);
       byte[] bCard = File.ReadAllBytes("1A2B3C4D.card");
-      foreach (FieldProp fp in db.lstField.Where(u => u.SaveCard)) {
-        int iNums = Convert.ToInt32(fp.ByteNums);
-        // Each field sits at BlockBegin * 16 + ByteBegin in the card image.
-        Assert.Equal(cr.GetBytes(fp.FieldName, iNums), bCard.Skip(Convert.ToInt32(fp.BlockBegin) * 16 + Convert.ToInt32(fp.ByteBegin)).Take(iNums));
-      }
       // Nums 5000 is 0x00001388, stored big-endian at offset 4 * 16 + 42 = 106, which is block 6,
       // byte 10.
       Assert.Equal(new byte[] { 0, 0, 0x13, 0x88 }, bCard.Skip(4 * 16 + 42).Take(4));
@@ -168,6 +176,16 @@
       Assert.True(rcNew.CreateNewCard(new CardRecord(3), fp));
       // Once the key has changed, the default key no longer opens the card.
       Assert.False(rcOld.CreateNewCard(new CardRecord(4), fp));
+      // Another card is an image of its own, so it still opens with the default key and takes the
+      // key of the reader that writes it.
+      File.WriteAllText("card.txt", "5E6F7A8B");
+      Assert.True(rcOld.CreateNewCard(new CardRecord(5), fp));
+      Assert.True(rcNew.CreateNewCard(new CardRecord(6), fp));
+      Assert.Equal(new byte[] { 0xA1, 0xB2, 0xC3, 0xD4, 0xE5, 0xF6 }, File.ReadAllBytes("5E6F7A8B.card").Skip(7 * 16).Take(6));
+      // The first card keeps the key rcNew left on it.
+      File.WriteAllText("card.txt", "1A2B3C4D");
+      Assert.False(rcOld.CreateNewCard(new CardRecord(7), fp));
+      Assert.True(rcNew.CreateNewCard(new CardRecord(8), fp));
     }
 
     [Fact]
@@ -181,22 +199,61 @@
       Assert.Equal(1, db.BackCard(cr.ID, "1A2B3C4D"));
       Assert.Equal(0, db.GetRecordNotCompleted().Rows.Count);
       Assert.False(db.CardValidInNotComplete("1A2B3C4D"));
-      // A returned card can be issued again.
+      // A returned card can be issued again, as a new record.
+      CardRecord cr2 = Issue(db, rc, "1A2B3C4D");
+      Assert.Equal(cr.ID + 1, cr2.ID);
+      Assert.True(db.CardValidInNotComplete("1A2B3C4D"));
+      Assert.Equal(1, db.GetRecordNotCompleted().Rows.Count);
+    }
+
+    [Fact]
+    public void Records() {
+      DBConnection db = NewDb();
+      db.AddTruck("京A12345", "中石化运输", "北京路1号");
+      db.AddTruck("B22222", "Co2", "Road 2");
+      db.AddDriver("D001", "张三", "A1", "2030-01-01", "Road 9", "2024-05-01");
+      db.AddDriver("D002", "Li", "B2", "2031-02-02", "Road 8", "2025-06-01");
+      ReadCard rc = new ReadCard();
       Issue(db, rc, "1A2B3C4D");
-    }
-
-    [Fact]
-    public void Records() {
-      DBConnection db = NewDb();
-      db.AddTruck("京A12345", "中石化运输", "北京路1号");
-      db.AddDriver("D001", "张三", "A1", "2030-01-01", "Road 9", "2024-05-01");
-      Issue(db, new ReadCard(), "1A2B3C4D");
-      // A one-day range includes the records of that day.
+      Issue(db, rc, "5E6F7A8B", "B22222", "D002", "SO-002");
+      // A one-day range includes the records of that day, each with its own truck and driver.
       DataTable dt = db.GetAllRecord(DateTime.Today, DateTime.Today);
-      Assert.Equal(1, dt.Rows.Count);
-      Assert.Equal(new object[] { "京A12345", "中石化运输", "张三", "1A2B3C4D" },
-        new[] { "TNo", "TCompany", "DName", "CardNo" }.Select(u => dt.Rows[0][db.GetFieldText(u)]));
+      Assert.Equal(2, dt.Rows.Count);
+      string[] sCols = new[] { "TNo", "TCompany", "DName", "CardNo" }.Select(u => db.GetFieldText(u)).ToArray();
+      // The rows are compared by card number, whatever order they come in.
+      Assert.Equal(new[] {
+          new object[] { "京A12345", "中石化运输", "张三", "1A2B3C4D" },
+          new object[] { "B22222", "Co2", "Li", "5E6F7A8B" } },
+        dt.AsEnumerable().Select(r => sCols.Select(c => r[c]).ToArray()).OrderBy(r => (string)r[3], StringComparer.Ordinal));
       Assert.Equal(0, db.GetAllRecord(DateTime.Today.AddDays(-7), DateTime.Today.AddDays(-1)).Rows.Count);
+    }
+
+    [Fact]
+    public void SeveralCards() {
+      DBConnection db = NewDb();
+      ReadCard rc = new ReadCard();
+      CardRecord cr1 = Issue(db, rc, "1A2B3C4D");
+      CardRecord cr2 = Issue(db, rc, "5E6F7A8B", "B22222", "D002", "SO-002");
+      Assert.Equal("5E6F7A8B", cr2.CardNo);
+      // Each card is issued under the next record ID, and the counters move past the last one.
+      Assert.Equal(cr1.ID + 1, cr2.ID);
+      Assert.Equal(cr2.TodayNo + 1, db.CardMaxTodayNo());
+      Assert.Equal(cr2.ID + 1, db.CardMaxRecordID());
+      // Each card image still holds its own record after the other card was written.
+      AssertCardHolds(db, cr1);
+      AssertCardHolds(db, cr2);
+      Assert.True(db.CardValidInNotComplete("1A2B3C4D"));
+      Assert.True(db.CardValidInNotComplete("5E6F7A8B"));
+      Assert.False(db.CardValidInNotComplete("FFFFFFFF"));
+      Assert.Equal(2, db.GetRecordNotCompleted().Rows.Count);
+      // The other card's number does not take back this record.
+      Assert.Equal(0, db.BackCard(cr1.ID, "5E6F7A8B"));
+      Assert.Equal(1, db.BackCard(cr1.ID, "1A2B3C4D"));
+      Assert.Equal(1, db.GetRecordNotCompleted().Rows.Count);
+      Assert.False(db.CardValidInNotComplete("1A2B3C4D"));
+      Assert.True(db.CardValidInNotComplete("5E6F7A8B"));
+      Assert.Equal(1, db.BackCard(cr2.ID, "5E6F7A8B"));
+      Assert.Equal(0, db.GetRecordNotCompleted().Rows.Count);
     }
 
     [Fact]
